Typing 0 into the receive port, transmit port or TCP port row of a mnemonic-diagram storage node is accepted and stored, although zero is not a port anyone can connect or send to. Zero should be refused the way other out-of-range ports are, keeping the previous value.

The three port rows in setStr, IDs 8, 9 and 10, each assign the result of ushort.Parse straight to udpPort, udpTransmitPort or tcpPort. That call guards only against what a ushort cannot hold: text such as "abc" throws FormatException, and "65536" or "-1" throws OverflowException. Zero fits the type, so it passes as a valid setting. It is not one here. A socket bound to port 0 gets an arbitrary free port from the system, so the other side cannot know where to connect, and a datagram cannot usefully be sent to port 0. The mistake would probably surface only later, as a storage that never answers, far from the row where it was typed.

With udpPort at 3045, entering "0" in row 8 today leaves udpPort at 0. With the check, the same input throws before the assignment happens, so udpPort stays 3045. Entering "4000" gives 4000 both before and after, and "65536" still throws OverflowException from ushort.Parse itself.

I want the rule in one small helper, parsePort, because all three rows need exactly the same check and repeating it in each case invites them to drift apart. For zero I throw OverflowException, the type ushort.Parse already uses for a number outside its range. Whatever handles a rejected "65536" in the tree editor should then handle "0" as well; I still have to check that it catches by that type or more broadly. Silently substituting a default port would be worse, since the user would see a number they never entered. The exception text gives the allowed range in Russian, like the row captions.

The check belongs on typed text only. The port members themselves stay unrestricted, so a project that was already saved with a zero port should still load and can be corrected by hand. The comment above setStr lists what makes a port throw, so it has to mention zero too. A test should pin down that "0" throws for each of IDs 8, 9 and 10 with the earlier value intact, and that "1" and "65535" are both accepted.

@@ -237,8 +237,24 @@
         }
 
         /// <summary>
-        /// Ports are parsed as ushort and throw on non-numeric text or values above 65535, leaving
-        /// the field unchanged; the listen address is stored as returned by checkIP.
+        /// Parses a port typed by the user. Zero fits ushort but is not a usable port, so it is
+        /// refused with the same exception type as any other out-of-range number.
+        /// </summary>
+        private static ushort parsePort(string value)
+        {
+            ushort port = ushort.Parse(value);
+
+            if (port == 0)
+            {
+                throw new System.OverflowException("Порт должен быть в диапазоне от 1 до 65535");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Ports go through parsePort and throw on non-numeric text, zero or values above 65535,
+        /// leaving the field unchanged; the listen address is stored as returned by checkIP.
         /// </summary>
         public override void setStr(ksNode node, string value)
         {
@@ -254,13 +270,13 @@
                     dir = value;
                     break;
                 case 8:
-                    udpPort = ushort.Parse(value);
+                    udpPort = parsePort(value);
                     break;
                 case 9:
-                    udpTransmitPort = ushort.Parse(value);
+                    udpTransmitPort = parsePort(value);
                     break;
                 case 10:
-                    tcpPort = ushort.Parse(value);
+                    tcpPort = parsePort(value);
                     break;
                 case 11:
                     tcpIP = checkIP(value);
